A test for the _14443B screen can go green without checking anything: if the program ends before Form1 is open, the test's steps never run and nothing complains. If Form1 never opens and the program stays up, the test run hangs for good. Both must show as clear failures, and a failed start must not disturb later tests. The cases should also pin more of what the card sees: waking after a failure, a reply that becomes available later, non-hex characters at either end, recovery after a refusal, and which command continuous mode repeats.

I start from what a green result in this class means. Every test hands its assertions to Run as a delegate, and Run only executes that delegate if a timer tick finds Form1 among the open forms. The only thing Run looks at afterwards is err, which is set solely when the delegate throws. A delegate that never starts therefore looks exactly like one that passed.

The concrete input that shows this is a Main that returns at once, say because some start-up check turns it away. Under the present lines Invoke comes back, the timer is disposed, err is still null and Run returns normally. Every assertion in the test is skipped and the test passes. That is the worst failure a test helper can have, because it hides precisely the breakage that matters most.

The second case is the reverse. Suppose Main opens some other form first and stays there. The tick handler walks the open forms every 50 milliseconds, finds no Form1, and does so without end. Invoke blocks until Main returns, and nothing in Run ever asks it to. The test neither passes nor fails, and the whole run stalls behind it.

There is a third, smaller hole. The timer is disposed on the line after Invoke, so an exception coming out of Main skips the disposal. If the timer has not yet found Form1 it is still enabled, and should a later test pump messages on the same thread, the old tick could find the new Form1 and queue the old test's steps on it. That would be a confusing failure in a test that has done nothing wrong.

For the silent pass I want one piece of state that says why the work has not run. It starts out with the message that Main returned before the work on Form1 began, and becomes null as the first act of the queued delegate, before work is called. After Invoke, a value that is still there becomes an exception. Clearing it inside the queued delegate rather than in the tick matters: if Form1 closes between the tick and the queued call, the steps still have not run, and the test should say so.

A plain boolean would do for that alone, but the hang needs a different message, and one string carries both the fact and the reason. When the tick finds no Form1 and the limit has passed, the handler stops the timer, records that Form1 did not open within 30 seconds and calls Application.Exit. With the example of another form staying open, the present lines wait forever; the new ones end the message loop after about half a minute and the test fails with that sentence.

I consider running Main on a second thread and abandoning it on a timeout, but Run relies on its timer and Main sharing one thread, and the tests call the controls directly from the work queued there. Ending the loop from the tick keeps that model. It has limits: a form that cancels its own closing could still refuse, and a Main that blocks without pumping messages never lets the timer fire. Those cases stay open. Thirty seconds is generous on purpose, since it costs nothing when the form opens normally.

The handler's break has to become a return, because the code after the loop now means that Form1 was not found. If it stayed a break, a slow start that opens Form1 just past the limit would queue the work and then ask the application to exit in the same tick. For the leaked timer, a try with a finally around the start and the call is enough, and an exception from Main still travels out as it does now.

The order of the two final checks is worth settling. An assertion failure in the work is reported first, wrapped as it is today with the text "on Form1". By then the reason string is null anyway, because the work has begun, so the two can never compete. Tests that reach the form see no difference in how their failures look.

With the helper trustworthy, I turn to the cases. The wake test goes from an answer to a failure and stops there, so it would not notice a screen stuck on the failure. Putting a second answer, 50 0A0B0C0D 00000000 0081 71, and waking again should show "Card woken" and then 500A0B0C0D00000000008171 on the next line. Using different bytes from the first card matters, since a remembered old answer would otherwise slip through.

The send test has a similar gap. It shows that 00A4 gives 6D00 when no reply exists, but not that the outcome belongs to the card rather than to the command. I give the device a reply for 00A4 of 6F10 9000 and send it again, expecting 6F109000. The log then has to read 0084000004, 00A4, 00A4, each ending in a newline. I keep comparing the raw text, because splitting it into lines would quietly loosen the check on the log's format.

The refusal test works through a blank command and 00G4 in one run, so a failure in the first hides the second. A theory gives each its own run and name, and lets me add G0A4 and 00AZ, where the bad character stands first and last; a check that only looks in the middle would pass today. After each refusal the log file must still not exist. Then 0084000004 is sent, must show 112233449000, and must be the only entry, which proves that a refusal does not leave the screen blocked or the rejected text waiting. Typing a command and clicking btn_Send recurs in these tests, so a small helper that returns the resulting message keeps them readable. The first click in the send test stays as it is, since its point is the command the box starts with.

What continuous mode sends is checked only by counting. Three log entries of anything at all satisfy it, as does an unchanged number after stopping. Since that test never types, each entry should be the initial 0084000004, and checking every line pins that down without relying on timing or on how many repeats fit into the wait. I do not assert what txtMsg shows during repetition, because the present cases do not establish it.

What remains to be confirmed is how the program takes these inputs. The existing cases suggest that the device folder is read afresh on each click, as deleting the reset file already changes the next wake, and that a non-hex character is refused wherever it stands. Both are probably so. If one of the sharper cases fails, it has found something worth looking at in the program, not a reason to soften the expectation.

@@ -1,7 +1,8 @@
 /*
  * Runs the _14443B program through its own entry point and drives its Form1 from a timer that
  * finds the form once it is open. Card prepares a device folder with the card's answer to reset
- * and a reply for one command. Tests check txtMsg and the log of sent commands.
+ * and a reply for one command. Tests check txtMsg and the log of sent commands. A run that never
+ * gets to work on Form1 fails.
  */
 using System;
 using System.IO;
@@ -12,10 +13,19 @@
 {
     public class Iso14443BTests
     {
-        /// <summary>Starts the _14443B program (its Main) and works its screen Form1, then closes it.</summary>
+        /// <summary>How long the program may take to open Form1 before a run is given up.</summary>
+        const int OpenSeconds = 30;
+
+        /// <summary>
+        /// Starts the _14443B program (its Main) and works its screen Form1, then closes it. Fails if
+        /// Form1 does not open in time or Main returns before work has begun.
+        /// </summary>
         static void Run(Action<Form> work)
         {
             Exception err = null;
+            // Why work has not run; null as soon as it has begun.
+            string missed = "Main returned before the work on Form1 began";
+            DateTime limit = DateTime.UtcNow.AddSeconds(OpenSeconds);
             // A Windows Forms timer ticks only while its thread pumps messages, so it first fires
             // once Main's message loop runs.
             var t = new Timer { Interval = 50 };
@@ -30,19 +40,36 @@
                         // afterwards lets Main return.
                         f.BeginInvoke(new MethodInvoker(delegate
                         {
+                            missed = null;
                             try { work(f); } catch (Exception e) { err = e; }
                             f.Close();
                         }));
-                        break;
+                        return;
                     }
+                // Without Form1 nothing here would end the program's loop, so the run is given up.
+                if (DateTime.UtcNow < limit) return;
+                t.Stop();
+                missed = "Form1 did not open within " + OpenSeconds + " seconds";
+                Application.Exit();
             };
-            t.Start();
-            // This call blocks until Main returns, which the test expects once Form1 is closed.
-            typeof(_14443B.Form1).Assembly.EntryPoint.Invoke(null, null);
-            t.Dispose();
+            try
+            {
+                t.Start();
+                // This call blocks until Main returns, which the test expects once Form1 is closed
+                // or the run is given up.
+                typeof(_14443B.Form1).Assembly.EntryPoint.Invoke(null, null);
+            }
+            finally
+            {
+                // A timer left ticking after Main throws could run this work on the Form1 of a
+                // later test.
+                t.Dispose();
+            }
             // Failures inside work are kept and rethrown here, wrapped, so they fail the test
             // instead of ending inside the program's loop.
             if (err != null) throw new Exception("on Form1", err);
+            // Work that never began has checked nothing, so the test must not pass.
+            if (missed != null) throw new Exception(missed);
         }
 
         static string Card()
@@ -54,6 +81,14 @@
         }
 
         static string Msg(Form f) { return Ui.Get<TextBox>(f, "txtMsg").Text; }
+
+        /// <summary>Types the command, clicks btn_Send and returns what txtMsg then shows.</summary>
+        static string Send(Form f, string command)
+        {
+            Ui.Get<TextBox>(f, "txtSend").Text = command;
+            Ui.Click(f, "btn_Send");
+            return Msg(f);
+        }
 
         [Fact]
         public void WakeShowsTheCardsAnswerOrFails()
@@ -67,6 +102,10 @@
                 File.Delete(Path.Combine(dev, "14443b/reset"));
                 Ui.Click(f, "btnCardWake");
                 Assert.Equal("Waking the card failed", Msg(f));
+                // A failure does not stick: the next card is woken and shows its own answer.
+                Ui.Put(dev, "14443b/reset", "50 0A0B0C0D 00000000 0081 71");
+                Ui.Click(f, "btnCardWake");
+                Assert.Equal("Card woken\r\n500A0B0C0D00000000008171", Msg(f));
             });
         }
 
@@ -80,28 +119,32 @@
                 // The button is clicked without typing, so the box's initial command 0084000004 is
                 // sent. Its reply shows without the space.
                 Assert.Equal("112233449000", Msg(f));
-                Ui.Get<TextBox>(f, "txtSend").Text = "00A4";
-                Ui.Click(f, "btn_Send");
                 // No reply was put for 00A4, and 6D00 is the expected result then.
-                Assert.Equal("6D00", Msg(f));
-                Assert.Equal("0084000004\n00A4\n", File.ReadAllText(Path.Combine(dev, "14443b/sent")));
+                Assert.Equal("6D00", Send(f, "00A4"));
+                // Once the card has a reply for 00A4, the same command shows it.
+                Ui.Put(dev, "14443b/00A4", "6F10 9000");
+                Assert.Equal("6F109000", Send(f, "00A4"));
+                Assert.Equal("0084000004\n00A4\n00A4\n", File.ReadAllText(Path.Combine(dev, "14443b/sent")));
             });
         }
 
-        [Fact]
-        public void EmptyOrNonHexCommandIsRefused()
+        [Theory]
+        [InlineData(" ", "Please enter the command to send")]
+        [InlineData("00G4", "Please enter the command in hex")]
+        [InlineData("G0A4", "Please enter the command in hex")]
+        [InlineData("00AZ", "Please enter the command in hex")]
+        public void EmptyOrNonHexCommandIsRefused(string command, string refusal)
         {
             string dev = Card();
+            string log = Path.Combine(dev, "14443b/sent");
             Run(f =>
             {
-                Ui.Get<TextBox>(f, "txtSend").Text = " ";
-                Ui.Click(f, "btn_Send");
-                Assert.Equal("Please enter the command to send", Msg(f));
-                Ui.Get<TextBox>(f, "txtSend").Text = "00G4";
-                Ui.Click(f, "btn_Send");
-                Assert.Equal("Please enter the command in hex", Msg(f));
-                // Neither refused command reaches the sent log.
-                Assert.False(File.Exists(Path.Combine(dev, "14443b/sent")));
+                Assert.Equal(refusal, Send(f, command));
+                // The refused command does not reach the sent log.
+                Assert.False(File.Exists(log));
+                // The refusal does not hold up a good command, which is then the only one sent.
+                Assert.Equal("112233449000", Send(f, "0084000004"));
+                Assert.Equal("0084000004\n", File.ReadAllText(log));
             });
         }
 
@@ -124,6 +167,8 @@
                 // sending has stopped.
                 Ui.Wait(() => false, 400);
                 Assert.Equal(n, File.ReadAllLines(sent).Length);
+                // Nothing was typed, so every repeat is the box's initial command.
+                Assert.All(File.ReadAllLines(sent), c => Assert.Equal("0084000004", c));
             });
         }
     }
